Selecting some view entries outside the content repository leaves the property grid empty. This happens when a workspace or workspace tab entry names a definition that cannot be found, when a profile entry carries no profile, and always for composite, object reference and schedule entries. The user then cannot inspect the entry, and a broken reference is hardest to look at exactly when it needs attention. In all these cases the grid should show the view entry's own properties, so callers get a descriptor where they get null today. Entries that resolve properly must keep the descriptor they have now.

The switch on entry.Type decides what the property grid displays for a view entry. For a workspace it asks ms.ViewManager for a definition by the entry's name, for a workspace tab it asks for a graphic view in the same way, and for a profile it reads entry.Profile. When any of those comes back null, the branch simply breaks. The descriptor is then whatever it was before the switch, which the closing comment spells out: null if a name lookup found nothing.

The second half of the gap is quieter. Composite, ObjectReference and Schedule have no label in this switch at all, so they fall straight through to the final return with nothing built for them. A BshScript entry gets an AlfaViewEntryDescriptor around the entry itself, so there is already an accepted way of showing an entry that has no separate definition behind it. These three types just never reach it.

The cause is the same in both halves: the switch treats the absence of a linked definition as the absence of anything to show. That is not so, because the entry is in hand the whole time, with a name and a type of its own. A workspace entry whose name matches nothing is precisely the one a designer wants to open, since the name is probably what is wrong.

I want one private method that builds the entry's own descriptor, used by the three failed lookups and by the three unhandled types. It takes the entry, the content area and the parent entry, and passes them to AlfaViewEntryDescriptor in the order the BshScript branch uses. Four separate constructor calls would repeat the light-mode expression each time, and that expression has a catch that I would rather deal with once.

The catch is viewArea. The BshScript branch computes its flag as IsDesignLightMode && viewArea.Version == AlfaObjectViewDef.Versions.V100, which throws in light mode if there is no content area. The failed lookups currently return quietly in that situation, so copying the expression as it stands could turn an empty grid into an exception. The new method therefore tests viewArea for null before reading Version, and the flag is false without a content area. I leave the BshScript line as it is, because its behaviour is not part of this request.

Take a workspace entry named "Orders" for which GetWorkSpaceDef returns null, with light mode off. Under the present lines the branch breaks and the method returns null. Under the new lines it returns an AlfaViewEntryDescriptor for that entry with the flag false. If GetWorkSpaceDef does find "Orders", both versions set worky.ViewEntry and return the AlfaWorkSpaceDescriptor, because the fallback sits wholly inside the null test.

Now take a Composite entry in light mode, in a content area whose Version is V100. Today no label matches and the result is null. Afterwards it is an AlfaViewEntryDescriptor with the flag true, the same value a BshScript entry in that content area receives. With light mode off, or with any other version, the flag is false for both.

I considered a default label or a single check after the switch that fills in a descriptor whenever none was set. Either would be shorter, but it would also catch any entry type added later, and such a type would look supported without anyone having decided so. Naming the three types keeps that decision explicit. I also considered creating the missing workspace or graphic view on the spot, but merely selecting a node should not add definitions to the model.

What a caller notices is a descriptor where null came back before, and for a workspace, tab or profile entry its type differs from the resolved one. Code that handles property changes and assumes, say, an AlfaWorkSpaceDescriptor for every workspace entry still has to be checked. It also remains to be confirmed that AlfaViewEntryDescriptor presents sensible properties for the newly covered types; as it wraps the entry itself, it probably does. The fallback assigns unconditionally, as the other labels do, so it would replace a descriptor set earlier for the same tag, though an entry tag probably matches none of the earlier kinds. The comments that promise no descriptor after a failed lookup become false and need rewording with the behaviour.

A test should pin each failed lookup separately: a workspace, a tab and a profile entry with nothing behind them each yield an AlfaViewEntryDescriptor, while their resolved counterparts keep AlfaWorkSpaceDescriptor, AlfaViewDescriptor and ObjectProfileDescriptor. It should also cover Composite, ObjectReference and Schedule, once with a V100 content area in light mode and once with light mode off. The last case worth having is an unresolved entry in light mode with no content area, which must produce a descriptor rather than throw.

@@ -4,8 +4,10 @@
  * area from GetContentArea, in a descriptor bound to Grid. The type checks run one after another
  * without else, so a later matching branch would overwrite an earlier result. Content repository
  * entries that are not content-area sub-entries return early. Other view entries are resolved
- * through ms.ViewManager or through the entry's own profile. In design light mode, accessibility
- * is copied onto the entry before its descriptor is built.
+ * through ms.ViewManager or through the entry's own profile. If that finds nothing, and always for
+ * Composite, ObjectReference and Schedule entries, the entry's own properties are described
+ * instead. In design light mode, accessibility is copied onto the entry before its descriptor is
+ * built.
  */
 using System;
 using MibeNor;
@@ -133,11 +135,15 @@
                 {
                     case AlfaViewEntry.Types.Workspace:
                         // The workspace definition is found by the entry's name. If none exists,
-                        // break leaves no descriptor. Otherwise the definition is linked back to
-                        // the entry before it is wrapped.
+                        // the entry itself is described, so that a wrong name can be inspected.
+                        // Otherwise the definition is linked back to the entry before it is
+                        // wrapped.
                         AlfaWorkSpaceDef worky = ms.ViewManager.GetWorkSpaceDef(entry.Name);
                         if (worky == null)
+                        {
+                            descriptor = DescribeEntryItself(entry, viewArea, parentEntry);
                             break;
+                        }
                         worky.ViewEntry = entry;
                         descriptor = new AlfaWorkSpaceDescriptor(Grid, worky, IsDesignLightMode);
                         break;
@@ -146,14 +152,20 @@
                         // same name, and true is passed as the view descriptor's flag.
                         AlfaViewDef graphicView = ms.ViewManager.GetGraphicViewDef(entry.Name);
                         if (graphicView == null)
+                        {
+                            descriptor = DescribeEntryItself(entry, viewArea, parentEntry);
                             break;
+                        }
                         graphicView.ViewEntry = entry;
                         descriptor = new AlfaViewDescriptor(Grid, graphicView, true);
                         break;
                     case AlfaViewEntry.Types.Profile:
                         ObjectProfileDef entryProfile = entry.Profile;
                         if (entryProfile == null)
+                        {
+                            descriptor = DescribeEntryItself(entry, viewArea, parentEntry);
                             break;
+                        }
                         entryProfile.ViewEntry = entry;
                         descriptor = new ObjectProfileDescriptor(Grid, entryProfile, viewArea);
                         break;
@@ -169,6 +181,13 @@
                         descriptor = new AlfaViewEntryDescriptor(Grid, entry, viewArea,
                             (IsDesignLightMode && viewArea.Version == AlfaObjectViewDef.Versions.V100), parentEntry);
                         break;
+                    case AlfaViewEntry.Types.Composite:
+                    case AlfaViewEntry.Types.ObjectReference:
+                    case AlfaViewEntry.Types.Schedule:
+                        // These types have no definition that is looked up here, so the entry
+                        // itself is all there is to show.
+                        descriptor = DescribeEntryItself(entry, viewArea, parentEntry);
+                        break;
                     case AlfaViewEntry.Types.BshScript:
                         descriptor = new AlfaViewEntryDescriptor(Grid, entry, viewArea,
                             (IsDesignLightMode && viewArea.Version == AlfaObjectViewDef.Versions.V100), parentEntry);
@@ -177,10 +196,22 @@
             }
 
             // Reached for non-repository tags; it returns the last descriptor assigned, or null if
-            // no branch matched or a name lookup found nothing.
+            // no branch matched.
             return descriptor;
         }
 
+        // Describes a view entry by its own properties, for entries that have no definition behind
+        // them or whose definition cannot be found. parentEntry is the enclosing Composite entry,
+        // or null.
+        private AlfaObjDescriptor DescribeEntryItself(AlfaViewEntry entry, AlfaObjectViewDef viewArea,
+            AlfaViewEntry parentEntry)
+        {
+            // Without a content area there is no version to compare, so the flag is false.
+            bool isLightV100 = IsDesignLightMode && viewArea != null
+                && viewArea.Version == AlfaObjectViewDef.Versions.V100;
+            return new AlfaViewEntryDescriptor(Grid, entry, viewArea, isLightV100, parentEntry);
+        }
+
 
     }
 }
